SpectateManager spells out the same steps in more than one place. Letting go of the followed player is written out in full both when spectating ends and when the view moves to another player, and the switch between spectating and normal aiming is written once in each direction. A later change to either step can easily reach one copy and miss the other, leaving a spectator camera running or the aim hidden. Each step should be stated once, and the player-switching code should read straight through. Spectating must behave exactly as it does today, including the log messages and the callback.

Two pieces of state make up spectating here. One is the mode itself: the component's enabled flag together with the visibility of camera.Aim. The other is the target: the aligner field, which holds the AlignSpectatorCamera currently switched on. Both are handled by hand wherever they change, and nothing in the code says that the paired statements belong together.

The target is the clearer case. Deactivate checks that aligner is not null, disables it and sets the field to null. ChangePlayer opens with the same check and the same two statements before it looks for the next player. The rule behind both is that an aligner we stop following must be switched off and forgotten together. If someone extends one copy, for example to reset something else on release, the other copy keeps the old behaviour, and the fault only shows on one of the two ways of leaving a player.

The mode has the same weakness in mirrored form. Activate sets enabled to true and hides the aim; Deactivate sets enabled to false and shows it. The two values are always opposites, but a reader has to compare two methods to learn that. I want a single SetSpectating method that takes the wanted state, assigns it to enabled and passes its negation to SetActive. The relationship is then visible in two adjacent lines.

For the target I add StopFollowing, with the null check inside it, so callers do not need to know whether anyone is being followed. I considered having ChangePlayer call Deactivate instead, since that already releases the aligner, but that is wrong: Deactivate also leaves the mode, shows the aim and runs DisableCallback. Moving between players must do none of that. The shared part is only the release, so only the release moves into the helper.

I keep the check as a positive condition around the two statements, in the same form as now. AlignSpectatorCamera is fetched with GetComponent, so it is a Unity component, and comparing it with null also covers a component that has been destroyed. A body may well be gone by the time its player's disconnect is handled, so swapping in a null-conditional shortcut would not be equivalent. The existing comparison is the right one to carry over.

The tail of ChangePlayer gets simpler too. Today the useful work sits inside an if for a found player, with a log message in the else branch. I turn this round: when p is null, log the same message and return; otherwise take the aligner, enable it and log the name. By that point the previous target has already been released at the top, so returning early leaves aligner unset just as falling through the else branch does. The method then reads as release, choose, follow.

Order matters in a few spots and I hold on to it. SetSpectating writes enabled first and touches the aim second, as both methods do now. In Deactivate the release still comes after the mode switch and before the callback, so a callback runs with the aim back on and nobody followed. The callback block itself stays put, because it appears once and has nothing to share. TeamSelectCanvas passes SpectateOff to Activate while TournamentManager passes null, so the null check around the call has to remain as well.

Take a spectator following player A, with enabled true and the aim hidden, who ends spectating. Under the present lines enabled becomes false, the aim object becomes active, A's aligner is disabled and the field becomes null, then the callback runs if there is one. Under the new lines SetSpectating(false) gives enabled false and SetActive(true), StopFollowing disables A's aligner and clears the field, and the callback follows. The end state and the sequence are the same.

Now take the same spectator moving on when GetPlayer returns null. Today A's aligner is switched off, the player count is logged, and the else branch logs that player is null, leaving nobody followed. Afterwards StopFollowing switches A off, the count is logged, the same message appears and the method returns, again with aligner null. If GetPlayer returns player B instead, B's aligner is stored and enabled and B's name is logged in both versions.

Activate keeps its public signature and both helpers are private, so callers have nothing to adapt. A test should pin down that moving from A to B leaves exactly one aligner enabled, that a null player leaves none enabled while spectating stays on, and that Deactivate restores the aim and releases the target before the callback is invoked. Calling Deactivate with nobody followed is worth a case as well, since StopFollowing must then do nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -43,8 +43,7 @@
 		public void Activate(Action DisableCallback)
 		{
 			Debug.Log("[Spectate] Activate ()");
-			enabled = true;
-			camera.Aim.gameObject.SetActive(false);
+			SetSpectating(true);
 			// Stored so Deactivate can run it once and then clear it.
 			this.DisableCallback = DisableCallback;
 			ChangePlayer();
@@ -53,17 +52,30 @@
 		void Deactivate()
 		{
 			Debug.Log("[Spectate] Deactivate ()");
-			enabled = false;
-			camera.Aim.gameObject.SetActive(true);
+			SetSpectating(false);
+			StopFollowing();
+			if(DisableCallback != null)
+			{
+				DisableCallback();
+				DisableCallback = null;
+			}
+		}
+
+		// The aim is visible exactly when the local player is not spectating.
+		void SetSpectating(bool spectating)
+		{
+			enabled = spectating;
+			camera.Aim.gameObject.SetActive(!spectating);
+		}
+
+		// Releases the current target, if there is one. Spectating itself stays as it is, so
+		// ChangePlayer can call this between two players.
+		void StopFollowing()
+		{
 			if(aligner != null)
 			{
 				aligner.enabled = false;
 				aligner = null;
-			}
-			if(DisableCallback != null)
-			{
-				DisableCallback();
-				DisableCallback = null;
 			}
 		}
 
@@ -78,11 +90,7 @@
 
 		void ChangePlayer()
 		{
-			if(aligner != null)
-			{
-				aligner.enabled = false;
-				aligner = null;
-			}
+			StopFollowing();
 
 			// The index moves before it is used, so each call advances. With 3 players, index 2
 			// becomes 3 and wraps to 0. With no players, it wraps to 0, GetPlayer returns null,
@@ -94,16 +102,15 @@
 			Debug.Log("[Spectate] ChangePlayer: players count - " + players.Players.Count);
 
 			var p = players.Players.GetPlayer(player_index);
-			if(p != null)
-			{
-				aligner = p.PlayerBody.GetComponent<AlignSpectatorCamera>();
-				aligner.enabled = true;
-				Debug.Log("[Spectate] Selected player: " + p.Name);
-			}
-			else
+			if(p == null)
 			{
 				Debug.Log("[Spectate] ChangePlayer: player == null");
+				return;
 			}
+
+			aligner = p.PlayerBody.GetComponent<AlignSpectatorCamera>();
+			aligner.enabled = true;
+			Debug.Log("[Spectate] Selected player: " + p.Name);
 		}
 
 		void Players_OnRemomePlayerSpawn(PlayerInfo player)
